When the text of a guild skill entry is malformed, `DB_GUILDSKILL_DATA.Load(string)` still returns an object, so the caller gets a record that is partly or wholly unset and no hint that anything went wrong. Loading such text should fail with a format error that says which part was refused and what stood there. A refused parse should also leave the group and counter as they were, not a new group beside an old counter. Broken braced base text should be refused as such. Well-formed, null and empty text must keep working as today.

`Load(string)` creates a fresh `DB_GUILDSKILL_DATA`, calls `Parse` on it and returns it. Whatever `Parse` makes of the text, the caller receives an object. `DefaultParse` does know when it has failed, because it returns false if either the group or the counter cannot be read, but that answer goes nowhere in `Load`. It also carries no reason, so even a caller who looks at it cannot tell which value was bad.

The second weakness sits in `DefaultParse` itself. It hands `this.uGroup` and `this.iCounter` straight to the parse helpers by reference. The group is read first, so when the counter then fails, the new group is already in the object beside the old counter. The existing comment says as much. The result is a record that never existed in any text.

This matters because a zero counter is a meaningful value here. The guild skill window works out the remaining uses as `3 - gsd.iCounter`, and the server compares the counter with `DAILY_USE_MAX`. A record whose counter failed to parse looks exactly like a skill that has not been used today, so the mistake turns into a plausible number instead of an error.

Take `Load("5,zz,")`. At present the group parses as 5, the counter fails on `zz`, and the caller gets `uGroup` 5 with `iCounter` still at its default of 0. With the new behaviour `Load` throws a `FormatException` reading "DB_GUILDSKILL_DATA text is malformed at iCounter: expected a hex number, found 'zz'". For `Load("5,2,")` both give group 5 and counter 2, and nothing is thrown.

The braced prefix has a quieter version of the same fault. If the base parse fails, or the closing `},` is absent, the present code simply carries on with `p` still starting at the brace. The group parse then meets `{` and most likely fails there, which would blame the group for a fault in the base text. For `{7,5,2,` there is no `},` at all, so I want the refusal to come at that point and to say "base members: expected braces closed by "},", found '{7'". I keep the two causes apart, since a base class that rejects its text and a missing brace call for different fixes.

For the half-filled record I read into two locals and assign both fields only after both parses succeed. The locals start from the current field values and not from zero. The helpers take their target by reference, and if one of them ever reports success without writing, the field keeps what it had, as it does today. Saving the old group and restoring it on failure would also work, but it needs an undo on the failure path, and the locals need none.

To get the reason from `DefaultParse` to `Load`, I keep it in a private field on the object. Throwing directly from `DefaultParse` would be shorter, but its contract is a bool, and the guild member record parses arrays of these entries, probably relying on false to stop. An exception there would change how a whole member record fails. So `DefaultParse` goes on returning false and only `Load` turns the reason into an exception. The field is cleared at the start of each parse, so an instance that is reused after a failure does not carry a stale reason.

I also avoid testing the result of `Parse` in `Load`. It is called there as a bare statement, and the recorded reason is what I need for the message anyway. This relies on `Parse` reaching `DefaultParse` on the same object, which is probably so but still has to be checked. If it did not, the reason would stay null and `Load` would behave exactly as it does now.

The message quotes only the offending piece: everything up to the next comma, cut at 32 characters with dots after it. Without a cap, a long run of text with no comma would land in the exception whole. When nothing is left, as when the braces are followed by no values, it says "the end of the text" instead of showing empty quotes. I take the remaining text before each parse call, because the helper receives `p` by reference and may have moved it by the time it reports failure.

Some things I leave alone on purpose. `p` is not rewound when the group or counter fails, since an outer parser may look at it and nothing here requires another position. Text after the counter is not an error either, because in an array the next entry would probably follow. Null and empty text skip the whole block and return true, so `Load("")` still gives a default object. Base members that parsed before a later failure are not rolled back; the guarantee covers the group and the counter only.

The one difference that can surprise a caller is that `Load(string)` now throws on malformed text. Any caller that feeds it unchecked text needs to be ready for `FormatException`, and I think that is right: a record loaded from text it does not match has no correct value to return. The comments that describe the lenient brace handling and the leftover group become false, so they change along with the code, and the file header gains a sentence on refusal.

Tests should pin a few cases. `5,zz,` through `Load` throws and names `iCounter` and `zz`. The same text through `DefaultParse`, on an object already holding group 9 and counter 1, returns false and leaves 9 and 1. `{7,5,2,` is refused at the base members. A good parse after a failed one on the same object succeeds, with the new values in place. Finally, `5,2,`, null and the empty string load without an exception, and a counter of `ffffffff` still reads as -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild skill entry (a skill group id and a counter) and converts it to a binary layout
  * and a comma-separated hex text and back. DB_GUILDMEMBER_DATA keeps an array of these and packs,
- * unpacks, prints and parses them through its array helpers.
+ * unpacks, prints and parses them through its array helpers. Malformed text is refused as a whole,
+ * and Load reports which part of it was wrong.
  */
 using System;
 namespace TELRELIN.Network.Protocols.Structure
@@ -23,6 +24,9 @@
         {
             DB_GUILDSKILL_DATA ret = new DB_GUILDSKILL_DATA();
             ret.Parse(d);
+            // DefaultParse leaves its reason here when it refuses the text.
+            if (ret.textError != null)
+                throw new FormatException("DB_GUILDSKILL_DATA text is malformed at " + ret.textError);
             return ret;
         }
 
@@ -78,41 +82,75 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // A reused object must not keep the reason of an earlier failure.
+            this.textError = null;
             if (!string.IsNullOrEmpty(p))
             {
-                // p moves past braced base-class text only when the base parse succeeds and "},"
-                // exists.
+                // Braced base-class text must parse and must close with "},", otherwise the whole
+                // text is refused and p stays at the brace.
                 if (p[0] == '{')
                 {
                     string text = p.Substring(1);
-                    if (base.DefaultParse(ref text))
+                    if (!base.DefaultParse(ref text))
                     {
-                        int num = text.IndexOf("},", StringComparison.Ordinal);
-                        if (num >= 0)
-                        {
-                            p = text.Substring(num + 2);
-                        }
+                        return this.RefuseText("base members", "text that the base class can parse", p);
                     }
+                    int num = text.IndexOf("},", StringComparison.Ordinal);
+                    if (num < 0)
+                    {
+                        return this.RefuseText("base members", "braces closed by \"},\"", p);
+                    }
+                    p = text.Substring(num + 2);
                 }
-                // The group is parsed before the counter; a failure on either returns false, and a
-                // failed counter leaves the new group in place.
-                if (!ProtocolBase.ParseUInt(ref p, ref this.uGroup))
+                // The group is parsed before the counter. Both go into locals first, so a failure
+                // on either returns false and leaves both fields as they were.
+                uint group = this.uGroup;
+                int counter = this.iCounter;
+                string rest = p;
+                if (!ProtocolBase.ParseUInt(ref p, ref group))
                 {
-                    return false;
+                    return this.RefuseText("uGroup", "an unsigned hex number", rest);
                 }
-                if (!ProtocolBase.ParseInt(ref p, ref this.iCounter))
+                rest = p;
+                if (!ProtocolBase.ParseInt(ref p, ref counter))
                 {
-                    return false;
+                    return this.RefuseText("iCounter", "a hex number", rest);
                 }
+                this.uGroup = group;
+                this.iCounter = counter;
             }
             // A null or empty string is accepted without changes.
             return true;
         }
+
+        // Records why DefaultParse refuses the text, quoting rest up to its next comma. Always
+        // returns false, so that DefaultParse can return the call.
+        private bool RefuseText(string part, string expected, string rest)
+        {
+            string found = "the end of the text";
+            if (!string.IsNullOrEmpty(rest))
+            {
+                int end = rest.IndexOf(',');
+                string quoted = (end >= 0) ? rest.Substring(0, end) : rest;
+                if (quoted.Length > QUOTED_TEXT_MAX)
+                {
+                    quoted = quoted.Substring(0, QUOTED_TEXT_MAX) + "...";
+                }
+                found = "'" + quoted + "'";
+            }
+            this.textError = string.Format("{0}: expected {1}, found {2}", part, expected, found);
+            return false;
+        }
+
+        private const int QUOTED_TEXT_MAX = 32;
 
         public const int DAILY_USE_MAX = 3;
 
         public uint uGroup;
 
         public int iCounter;
+
+        // Why the last DefaultParse failed, or null. It is never packed or printed.
+        private string textError;
     }
 }
